The project editor tests share the Projects folder beside the program, yet they only clean up after themselves when every assertion passes. A failure part way through leaves stray "Quest…" projects behind, and they pile up in the editor's project list across runs. Cleanup should happen however a test ends.

Coverage also has gaps around saving over an existing project. Nothing checks that:
- a refused save leaves an already-saved project's file alone,
- a New with a taken name leaves the existing project as it was,
- the chosen player is the one kept when a project has several custom players.

Each test names its projects with NewName, which gives "Quest" plus eight hex characters of a GUID, for example "Quest1a2b3c4d". The class comment says every test deletes its own folder. That holds only when the test reaches its last lines. In NewSaveLoadAndDeleteAProjectWithItsSettings the contrast project is removed with Directory.Delete half way through, and the main project only through the Delete menu near the end. If the check for 16 sub-folders fails, both Projects\Quest… folders stay on disk. SaveRefusesHarmlessMistakesAndWritesNothing, the realtime test, the publish test and the editors-menu test all have the same weakness, because their Directory.Delete calls come after the assertions.

Projects sits beside the program rather than under the throw-away Path_Root each Engine() call creates. So nothing else ever removes these folders. Every later run then sees them in lstProjectEditor_AvailableProjects.

The obvious fix is try/finally around each test body. That re-indents every test, and in a file this long the churn buries the actual change. The tests already open a using block for Dialogs, and C# allows a second using to stand directly before it with no extra braces. I will add a small disposable nested class, ProjectFolders, that takes the project names and deletes ProjectsPath + name in Dispose. Each test gets one extra line: using (new ProjectFolders(name)) above its Dialogs using. Stacked usings dispose in reverse order, so Dialogs is disposed first and the folders after it.

Dispose has to tolerate two situations. First, a folder the test has already removed. The Delete menu in the first test, the hand-removed contrast project, the deliberate deletion of the source in the publish test, and the closing Directory.Delete calls elsewhere all leave nothing behind, so Dispose checks Directory.Exists and passes over missing folders. Second, a failure that leaves an editor open with a file still held. If the delete then threw, it would replace the assertion message that explains the real failure. So IOException and UnauthorizedAccessException are caught and ignored.

I keep the existing Directory.Delete lines. In the publish test the deletion is part of what is tested, since the player may read only the published copy. In the first test the Delete menu is asserted. The closing deletes do no harm next to the guard.

The first test passes both name and other to the guard. The published tree goes to Published\<name> under the engine root, which is a fresh folder per Engine() call, so it needs nothing. HelpTestAndExitMenus creates no project and is left alone. The class comment is corrected to say that a failed test's folder is removed as well.

On coverage, SaveRefusesHarmlessMistakesAndWritesNothing proves "writes nothing" only for a project that has never been saved: it checks that Projects\<name> does not exist. That is the weaker half of the promise. The riskier case is a refusal on a project that already exists on disk, because a save that writes part of the file before validating would corrupt real work.

The first new test creates a project, loads it, and reads its .information text. It then tries the two refusals the existing test already pins by message: a custom player with none created, and party members with SelectedIndex -1. After each refusal it compares the file text with what was read. The messages after the load must be exactly those two refusal texts, in that order. The existing test counts messages after a LoadProject and then reads its own, so I take the count at the same point. A restart then shows both checkboxes off and the author still "Ann".

I leave out the empty-name and empty-author refusals here. They would need the text boxes blanked, and the two refusals above already pin the "writes nothing" point for a saved project.

The second new test sharpens the duplicate-name check. Today the duplicate warning is asserted, but New and Save type the same author "Ann" that the project already has, so the test cannot tell whether the old project was overwritten. The new test saves the project with "Ann", restarts, loads it, and then runs New and Save with the same name and the author "Bob". The warning is read from the same position the existing test uses, Messages[messages + 1]. The .information text must be unchanged and the folder must still have 16 sub-folders. The list must hold the name exactly once, checked with Assert.Single and a predicate over the items. After another restart the author box must read "Ann", not "Bob".

The third new test covers a project with more than one custom player. The first test saves only Hero.player, so its check that the combo box items equal { "Hero.player" } cannot catch a load that simply selects the first player found. The new test saves Hero.player and Rogue.player, picks "Rogue.player", saves, restarts and loads. It then checks four things. The items, sorted as strings, must equal { "Hero.player", "Rogue.player" }; sorting keeps the check from depending on directory listing order. comProjectEditor_Players.Text must be "Rogue.player". The .information file must still contain "IsCustomPlayer=True", the same key the first test already relies on.

Take the 16-sub-folder check in the first test for name "Quest1a2b3c4d" and other "Quest9f8e7d6c". Today, if that check fails, both folders remain in Projects and show in the list on every later run. With the guard, disposing the ProjectFolders instance removes Projects\Quest1a2b3c4d and Projects\Quest9f8e7d6c as the using unwinds, and the assertion failure is still the one reported.

For the refused save, take a loaded project whose .information was just written. Today no test reads that file around a refusal. With the new test, the text read before the custom-player refusal must equal the text read after it, and again after the party-member refusal. Any partial write makes Assert.Equal fail on the saved content.

No existing assertion is removed or loosened, and the helpers NewProject, LoadProject and Control keep their signatures.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Projects are read from the program's folder, not Path_Root. Every test therefore uses a
-        /// unique name and deletes its own folder.
+        /// unique name and deletes its own folder; a folder a failed test leaves behind is removed
+        /// when the test ends.
         /// </summary>
         static readonly string ProjectsPath = Application.StartupPath + "\\Projects\\";
 
@@ -67,10 +68,46 @@
             return TestHelpers.Get<T>(editor, name);
         }
 
+        /// <summary>
+        /// Removes the named project folders from Projects when a test ends, even when an assertion
+        /// has failed part way. Folders the test has already deleted are passed over.
+        /// </summary>
+        sealed class ProjectFolders : IDisposable
+        {
+            readonly string[] names;
+
+            public ProjectFolders(params string[] names)
+            {
+                this.names = names;
+            }
+
+            public void Dispose()
+            {
+                foreach (string name in names)
+                {
+                    string folder = ProjectsPath + name;
+                    if (!Directory.Exists(folder)) continue;
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open must not hide the failure that ended the test.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // As above: the original failure is the one to report.
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void NewSaveLoadAndDeleteAProjectWithItsSettings()
         {
             string name = NewName(), other = NewName();
+            using (new ProjectFolders(name, other))
             using (Dialogs dialogs = new Dialogs())
             {
                 Core engine = Engine();
@@ -155,6 +192,7 @@
         public void SaveRefusesHarmlessMistakesAndWritesNothing()
         {
             string name = NewName();
+            using (new ProjectFolders(name))
             using (Dialogs dialogs = new Dialogs())
             {
                 frmProjectEditor editor = Open(Engine());
@@ -194,6 +232,109 @@
                 Assert.Equal(new[] { "Please enter a valid project name.", "Please enter a valid author name.",
                     "Unable to save, you have chosen to use a custom player and have not created one yet.", "Unable to save, no party members set." },
                     dialogs.Messages.Skip(1).Take(4));
+            }
+        }
+
+        [Fact]
+        public void ARefusedSaveLeavesAnAlreadySavedProjectAsItWas()
+        {
+            string name = NewName();
+            using (new ProjectFolders(name))
+            using (Dialogs dialogs = new Dialogs())
+            {
+                frmProjectEditor editor = Open(Engine());
+                NewProject(editor, name);
+                LoadProject(editor, name);
+                string information = ProjectsPath + name + "\\" + name + ".information";
+                string saved = File.ReadAllText(information);
+                int messages = dialogs.Messages.Count;
+
+                // A custom player with none created, then party members with no count chosen.
+                Control<CheckBox>(editor, "chkProjectEditor_UseCustomPlayer").Checked = true;
+                TestHelpers.Click(editor, "mnuProjectEditor_SaveProject_Click");
+                Assert.Equal(saved, File.ReadAllText(information));
+                Control<CheckBox>(editor, "chkProjectEditor_UseCustomPlayer").Checked = false;
+                Control<CheckBox>(editor, "chkProjectEditor_UsePartyMembers").Checked = true;
+                Control<ComboBox>(editor, "comProjectEditor_MaxMembers").SelectedIndex = -1;
+                TestHelpers.Click(editor, "mnuProjectEditor_SaveProject_Click");
+                Assert.Equal(saved, File.ReadAllText(information));
+                Assert.Equal(new[] { "Unable to save, you have chosen to use a custom player and have not created one yet.", "Unable to save, no party members set." },
+                    dialogs.Messages.Skip(messages));
+                editor.Close();
+
+                // After a restart the project loads as it was first saved.
+                editor = Open(Engine());
+                LoadProject(editor, name);
+                Assert.Equal("Ann", Control<TextBox>(editor, "txtProjectEditor_ProjectAuthor").Text);
+                Assert.False(Control<CheckBox>(editor, "chkProjectEditor_UseCustomPlayer").Checked);
+                Assert.False(Control<CheckBox>(editor, "chkProjectEditor_UsePartyMembers").Checked);
+                editor.Close();
+            }
+        }
+
+        [Fact]
+        public void ANewProjectWithATakenNameLeavesTheExistingOneAsItWas()
+        {
+            string name = NewName();
+            using (new ProjectFolders(name))
+            using (Dialogs dialogs = new Dialogs())
+            {
+                frmProjectEditor editor = Open(Engine());
+                NewProject(editor, name);
+                editor.Close();
+                string path = ProjectsPath + name + "\\";
+                string saved = File.ReadAllText(path + name + ".information");
+
+                // The same name again after a restart, this time by another author.
+                editor = Open(Engine());
+                LoadProject(editor, name);
+                int messages = dialogs.Messages.Count;
+                TestHelpers.Click(editor, "mnuProjectEditor_NewProject_Click");
+                TestHelpers.Set(editor, "txtProjectEditor_ProjectName", name);
+                TestHelpers.Set(editor, "txtProjectEditor_ProjectAuthor", "Bob");
+                TestHelpers.Click(editor, "mnuProjectEditor_SaveProject_Click");
+                // New and Save raise two messages, and the duplicate warning is the second.
+                Assert.Equal("A project with that name already exist! Please specify another project name.", dialogs.Messages[messages + 1]);
+                Assert.Equal(saved, File.ReadAllText(path + name + ".information"));
+                Assert.Equal(16, Directory.GetDirectories(path).Length);
+                Assert.Single(Control<ListBox>(editor, "lstProjectEditor_AvailableProjects").Items.Cast<object>(), i => name.Equals(i));
+                editor.Close();
+
+                // The first author is the one that comes back.
+                editor = Open(Engine());
+                LoadProject(editor, name);
+                Assert.Equal("Ann", Control<TextBox>(editor, "txtProjectEditor_ProjectAuthor").Text);
+                editor.Close();
+            }
+        }
+
+        [Fact]
+        public void TheChosenCustomPlayerIsKeptWhenTheProjectHasSeveral()
+        {
+            string name = NewName();
+            using (new ProjectFolders(name))
+            using (Dialogs dialogs = new Dialogs())
+            {
+                frmProjectEditor editor = Open(Engine());
+                NewProject(editor, name);
+                string path = ProjectsPath + name + "\\";
+                new CustomPlayer { Name = "Hero", Filename = "Hero.player", ItemType = "PlayableCharacters" }.Save(path);
+                new CustomPlayer { Name = "Rogue", Filename = "Rogue.player", ItemType = "PlayableCharacters" }.Save(path);
+                LoadProject(editor, name);
+                Control<CheckBox>(editor, "chkProjectEditor_UseCustomPlayer").Checked = true;
+                Control<ComboBox>(editor, "comProjectEditor_Players").SelectedItem = "Rogue.player";
+                TestHelpers.Click(editor, "mnuProjectEditor_SaveProject_Click");
+                editor.Close();
+
+                editor = Open(Engine());
+                LoadProject(editor, name);
+                // Both players are offered, whatever their order, and the saved choice is shown.
+                Assert.Equal(new[] { "Hero.player", "Rogue.player" },
+                    Control<ComboBox>(editor, "comProjectEditor_Players").Items.Cast<string>().OrderBy(p => p));
+                Assert.Equal("Rogue.player", Control<ComboBox>(editor, "comProjectEditor_Players").Text);
+                Assert.True(Control<CheckBox>(editor, "chkProjectEditor_UseCustomPlayer").Checked);
+                Assert.Contains("IsCustomPlayer=True", File.ReadAllText(path + name + ".information"));
+                editor.Close();
             }
         }
 
@@ -207,6 +348,7 @@
             // The first prompt is closed without OK, so no custom text is set and nothing is
             // reported. The second prompt sets the text. The console walks west with the custom
             // word Go.
+            using (new ProjectFolders(name))
             using (Dialogs dialogs = new Dialogs()
                 .On<frmInputPromt>(p => { if (prompts++ == 0) { p.Close(); return; } TestHelpers.Set(p, "txtInputPromt_TextField", "No way through."); TestHelpers.Click(p, "btnInputPromt_OK_Click"); })
                 .On<frmCustomCommands>(c => { TestHelpers.Set(c, "txtCustomCommands_Walk", "Go"); TestHelpers.Click(c, "btnCustomCommands_OK_Click"); })
@@ -241,6 +383,7 @@
             string name = NewName();
             Core engine = Engine();
             // Every console opened types save and closes, which writes Saved\player.save.
+            using (new ProjectFolders(name))
             using (Dialogs dialogs = new Dialogs().On<frmConsole>(c => { TestHelpers.Type(c, "save"); c.Close(); }))
             {
                 frmProjectEditor editor = Open(engine);
@@ -298,6 +441,7 @@
                 typeof(frmConditionEditor), typeof(frmSkillDesigner) };
             string[] items = { "StoryEditor", "CreditsAndHelpEditor", "ClassEditor", "RaceEditor", "CustomPlayer", "DialogEditor", "BookMaker", "CommonItems",
                 "EquipmentEditor", "MedicineEditor", "WeaponEditor", "RoomEditor", "roomObjectsToolStripMenuItem", "AttributeEditor", "ConditionEditor", "SkillsGenerator" };
+            using (new ProjectFolders(name))
             using (Dialogs dialogs = new Dialogs())
             {
                 frmProjectEditor editor = Open(Engine());
